The port selector forgets which serial port the board was actually used on. Every time a port search finishes, including the automatic search after a disconnect and the first search when the scene starts, the list jumps back to the first port found. On machines with several COM ports the user has to pick the right one again after every reconnect and every restart. The selector should come back to the port that last connected successfully whenever that port is still present, and fall back to the first port otherwise. Each board's selector should remember its own port, and this should be switchable off.

Today the port list is rebuilt in OnSearchCompleted. It clears `_UIPortList.items`, adds every entry of `_RobotConnectorBoard.portNames` and then sets `_UIPortList.value = _UIPortList.items[0]`. Nothing else decides which port is selected, so the first port always wins. Searches run in Start through Search_Ports, 0.2 seconds after Disconnect_Port, and 0.2 seconds after the OnDisconnected callback. After any of these, a previous choice of, say, the second port is lost.

The cause is simply that the component keeps no record of which port worked. The only place where a port is known to be good is OnConnected. There the label becomes "Disconnect " plus the port without its "COM" prefix, and the dummy code is sent. That callback is where I will record the port. I will take the name from `_RobotConnectorBoard.portName`, because that is the value Connect_Port handed to the board, rather than re-reading the popup. The popup could in principle change between the connect call and the callback.

For the memory itself I considered a plain field that lives only for the session. That fixes the reconnect case but not a restart of the app, and restarts are where re-picking the port is most annoying. PlayerPrefs is already available through UnityEngine, which the file imports, so I will keep an in-memory copy in a private `_strLastPort` and mirror it into PlayerPrefs. I call PlayerPrefs.Save after writing so the value survives a crash and not only a clean quit. The key is new, so no existing saved data is touched.

Several of these components run side by side. The manager holds at least `_SimulationConnect_1` and `_SimulationConnect_3`, and the host scene adds them in a loop with names like "SimulationConnect[i]". One shared key would make each board overwrite the other's port. I will build the key from a fixed prefix plus `gameObject.name`. The names probably differ per instance given how they are created, but that still has to be checked wherever instances are built in the editor. Two objects with the same name would share one remembered port.

The option is a public `_bRememberLastPort`, on by default so the inspector can turn it off. When it is off, loading clears the in-memory value, saving does nothing and selection falls back to `items[0]`. So the old behaviour is reproduced exactly. Loading happens in Start right before the first Search_Ports, after the event handlers are attached. By then the inspector value is applied, and the remembered port is ready when that first search completes.

Selection moves into a small helper. If remembering is on, a remembered port exists and `_UIPortList.items` contains it, the helper returns that port. Otherwise it returns `items[0]`. It is only called from the branch where `portNames.Count > 0`, so `items[0]` is always valid there, just as it is today. The branch for no ports stays as it is. It still adds the empty placeholder so the list shows something, and Connect_Port still treats an empty value as "search again". The remembered port is deliberately not cleared in that case. A board that is briefly unplugged should get its port back once it reappears.

The save helper ignores null or empty names. The empty string is the placeholder, and Connect_Port returns before connecting when the value is empty, so this is only a safety net. It also skips writing when the name equals what is already remembered, so reconnecting to the same port does not write to disk each time. Saving happens only in OnConnected, never in Connect_Port. Connect_Port reports "Fail" when `_opened` is still false right after Connect, and a port that failed to open should not replace a good one.

I also want a way to clear the memory, for example from a settings button, without deleting preferences by hand. A small public method empties the field and deletes the key. It is additive and nothing existing calls it, so the callers that read `_bIsConnectingBoard` and `_RobotConnectorBoard` are unaffected. Those fields keep their names and meaning.

An example shows the difference. Suppose the search finds COM3 and COM5 and the user connects on COM5. Under the present lines, OnConnected sets the label to "Disconnect 5". After pressing disconnect, the search 0.2 seconds later leaves the list showing COM3, and the next Connect_Port would try COM3. Under the new lines, OnConnected also stores "COM5". The search after the disconnect finds it in the list and selects COM5, so pressing connect again reopens the same port. After restarting the app, the first search also selects COM5.

A second example covers the case where the remembered port has gone. The remembered value is "COM5" but the search returns only COM3. The list does not contain COM5, so the helper returns `items[0]` and COM3 is selected, exactly as today. The stored value stays "COM5" until another port connects successfully. If the search returns nothing, the list holds only the empty placeholder, the selection logic is not reached, and behaviour matches the present code.

The region layout stays consistent with the file. The helpers go into their own region with a padded slash banner, placed just before the callback region. They use the underscore-and-capital method naming that Search_Ports and Clear_ProhibitionTime already use. The new fields follow the tab-aligned declaration style and the `_b` and `_str` prefixes. The existing comment in OnConnected about skipping the label and dummy code when no port is selected stays true, because the early return on a null `_UIPortList.value` still comes first. The save call sits after it.

A test should pin down four things. With remembering on and a stored "COM5", a search completing with COM3 and COM5 selects COM5. With the same store and only COM3 found, COM3 is selected and the store still holds "COM5". With remembering off, `items[0]` is selected whatever is stored, and OnConnected writes nothing. After clearing, the next search selects the first port. Two instances with different object names should also keep separate stored ports.

@@ -24,6 +24,11 @@
 	
 	public bool 					_bIsConnectingBoard;
 	public AutoFlicker				_iconConnectFail;
+	
+	// Remember the last port that connected successfully and select it again after each port search.
+	public bool						_bRememberLastPort = true;
+	private	string					_strLastPort = string.Empty;
+	private const string			LAST_PORT_PREFS_KEY = "SimulationConnect.LastPort.";
 
 	// Use this for initialization
 	void Start () 
@@ -32,6 +37,7 @@
 		_RobotConnectorBoard.OnConnectionFailed 	+=  OnConnectionFailed;
 		_RobotConnectorBoard.OnDisconnected		+=	OnDisconnected;
 		_RobotConnectorBoard.OnSearchCompleted	+=	OnSearchCompleted;
+		Load_LastPort();
 		Search_Ports();
 		
 		ToggleConnectingUI(true);
@@ -118,6 +124,56 @@
 	}
 	#endregion
 	
+	#region REMEMBER LAST PORT /////////////////////////////////////////////////
+	
+	// Each instance keeps its own entry, so several boards do not overwrite each other's port.
+	private string Get_LastPortKey()
+	{
+		return LAST_PORT_PREFS_KEY + gameObject.name;
+	}
+	
+	private void Load_LastPort()
+	{
+		if(_bRememberLastPort == false)
+		{
+			_strLastPort = string.Empty;
+			return;
+		}
+		
+		_strLastPort = PlayerPrefs.GetString(Get_LastPortKey(), string.Empty);
+	}
+	
+	private void Save_LastPort(string p_PortName)
+	{
+		if(_bRememberLastPort == false) return;
+		if(string.IsNullOrEmpty(p_PortName)) return;
+		if(p_PortName == _strLastPort) return;
+		
+		_strLastPort = p_PortName;
+		PlayerPrefs.SetString(Get_LastPortKey(), _strLastPort);
+		PlayerPrefs.Save();
+	}
+	
+	// Returns the remembered port when the search found it again, otherwise the first port found.
+	private string Get_PreferredPort()
+	{
+		if(_bRememberLastPort && string.IsNullOrEmpty(_strLastPort) == false)
+		{
+			if(_UIPortList.items.Contains(_strLastPort))
+				return _strLastPort;
+		}
+		
+		return _UIPortList.items[0];
+	}
+	
+	public void Forget_LastPort()
+	{
+		_strLastPort = string.Empty;
+		PlayerPrefs.DeleteKey(Get_LastPortKey());
+		PlayerPrefs.Save();
+	}
+	#endregion
+	
 	#region Callback from RobotConnectorBoard //////////////////////////////////
 	public void HideConnectFail()
 	{
@@ -132,6 +188,9 @@
 		
 			// For example "COM3" becomes "Disconnect 3".
 			_lblDisconnect.text = "Disconnect " + _UIPortList.value.Replace("COM", string.Empty);
+		
+		// Only a port that really connected is remembered for the next search.
+		Save_LastPort(_RobotConnectorBoard.portName);
 		
 		_sprDisconnect.spriteName = "CN_Disconnect";
 		_RobotConnectorBoard.Send_DummyCode();
@@ -160,7 +219,8 @@
 				_UIPortList.items.Add(_RobotConnectorBoard.portNames[i]);
 			}
 			
-			_UIPortList.value = _UIPortList.items[0];
+			// Prefer the port that connected last time; fall back to the first port found.
+			_UIPortList.value = Get_PreferredPort();
 
 		}else if(_RobotConnectorBoard.portNames.Count == 0)
 		{
